Every trade these event tests make goes out at the same price of 1.25, and every price check expects 1.25. A handler that reported a fixed price, or reused the opening price for a close, would still pass. The tests should be able to trade at a chosen price and check that the pushed events, the polled events and the session log carry the price of that particular deal. Trades that name no price should keep 1.25, so the existing checks stay as they are and stay just as strict.

The Trade helper builds an MQ_MGR_TRD_REQ with OrderPrice fixed at 1.25, and TradeUntilReported calls Trade with nothing but the symbol. Every price the tests check is therefore 1.25. That covers the tuple check on the first pushed open, the "Evt_MT5Trade 1.25" log check and the 1.25 in the polled open's tuple. A check against a single constant cannot tell whether the event carries the deal's price. The value could just as well come from somewhere that always holds 1.25.

The weakness is sharpest in the deal-kinds test. There a sell closes the first reported position, and the test checks only side and direction of trades[3], not its price. If the close were reported with the opening price, or with the price of the last open the dealer saw, nothing would notice. The polled path is the same: the I6POLLB trade is only waited for, and its price is never looked at.

I give Trade an optional price parameter that defaults to 1.25 and goes into OrderPrice. TradeUntilReported gets the same optional parameter and passes it on. Every call that exists today keeps sending 1.25, so the checks that expect 1.25 still hold. The snapshot test is untouched, and its closing call still trades at the default.

The other option is to change the fixed 1.25 to a different fixed number. That would only move the blind spot somewhere else. What is missing is two deals in one test at different prices, so that a mix-up between them shows.

The parameter is a double. OrderPrice takes the double literal 1.25 today, so it accepts a double expression. I add the parameter last in Trade's list, after closePosition, so that the existing positional calls such as Trade(api, index, login, "I6KIND", 1, trades[0].Position) keep their meaning. New calls that set a price but open a buy pass 0 and 0 for buySell and closePosition. Those are exactly the defaults.

In the push test, after the first open is checked, I make a second buy on I6PUSH at 1.5. The pushed events arrive by the time the call returns, which the test already relies on for the first trade. So I can check straight away that trades now holds two entries and that the second carries Price 1.5. The session log must also contain "Evt_MT5Trade 1.5". The existing "Evt_MT5Trade 1.25" check stays, so the log has to show both prices.

In the deal-kinds test the closing sell goes out at 1.3. Both dealers report the close, so trades[2] and trades[3] should carry 1.3. The check on trades[3] becomes a triple of side, direction and price. The two opens, trades[0] and trades[1], must still carry 1.25. This pins down that each entry carries the price of its own deal, and does not carry the latest price or the first one.

In the polling test, b's trade through TradeUntilReported goes out at 1.4. I then take the first I6POLLB entry under the list's lock and check account b, lot 1.0, direction, side and price 1.4. The volume stays 10000, so the lot stays 1.0 and the helper's comment about the volume is still true. c's trade goes out at 1.1. Once the wait for I6POLLC succeeds, I check under the lock that c's entry carries 1.1. This lock-protected read matches how the list is read elsewhere in the test.

With the present code, the close in the deal-kinds test goes out at 1.25, and trades[3] is checked only as SELL, CLOSE. With the new calls the close goes out at 1.3. trades[3] must then read SELL, CLOSE, 1.3, and trades[0] must still read 1.25. So a dealer that copied the opening price onto the close would fail. In the polling test, b's trade goes out at 1.25 today and its price is never checked. With the new call it goes out at 1.4, and the reported entry must read Price 1.4.

There is one edge case in the polling test. TradeUntilReported may trade up to three times before one trade is reported. Every retry passes the same price, so any I6POLLB entry that is seen carries 1.4, and taking the first one is safe. Adding the price does not change the distinct-ticket check, because that check runs before b's trade.

The second buy in the push test opens on the same symbol as the first. I only check the count and the price of the second entry, not its position number. Whether a second buy gets its own position or joins the first depends on the account mode, and the file does not settle that.

The log check has the same formatting dependence as the existing one. If "1.25" is written as "Evt_MT5Trade 1.25", then "1.5" is written in the same form. I update the summaries of Trade and TradeUntilReported to say that the price goes out as OrderPrice and defaults to 1.25. I also update the comment above the closing trade in the deal-kinds test so that it names the closing price.

@@ -57,25 +57,28 @@
         /// <summary>
         /// Opens a position with OPEN_CLOSE 0. When closePosition names a position, OPEN_CLOSE
         /// becomes 1 and CounterTicket carries that position. The volume of 10000 reads back as a
-        /// lot of 1.0 from the poller and as 10000 in the position snapshot.
-        /// </summary>
-        static MQ_MGR_TRD_RESP Trade(MT5ManagerAPI api, int index, long login, string symbol, int buySell = 0, long closePosition = 0)
-        {
-            return api.MAKE_TRADE_DEAL(new MQ_MGR_TRD_REQ { ManagerIndex = index, MT4Account = login, Symbol = symbol, oBSFlag = buySell, OPEN_CLOSE = (byte)(closePosition > 0 ? 1 : 0), CounterTicket = closePosition, Volumne = 10000, OrderPrice = 1.25, Comment = "i6 " + symbol });
+        /// lot of 1.0 from the poller and as 10000 in the position snapshot. The price goes out as
+        /// OrderPrice and defaults to 1.25, the price the checks expect unless a test passes
+        /// another one to tell deals apart by their price.
+        /// </summary>
+        static MQ_MGR_TRD_RESP Trade(MT5ManagerAPI api, int index, long login, string symbol, int buySell = 0, long closePosition = 0, double price = 1.25)
+        {
+            return api.MAKE_TRADE_DEAL(new MQ_MGR_TRD_REQ { ManagerIndex = index, MT4Account = login, Symbol = symbol, oBSFlag = buySell, OPEN_CLOSE = (byte)(closePosition > 0 ? 1 : 0), CounterTicket = closePosition, Volumne = 10000, OrderPrice = price, Comment = "i6 " + symbol });
         }
 
         /// <summary>
         /// The poller's window for a newly subscribed account opens at its first pass, so a trade
-        /// made before that pass is never reported: trades again until one is.
-        /// </summary>
-        static bool TradeUntilReported(MT5ManagerAPI api, int index, long login, string symbol, List<MQ_POSITION> seen)
+        /// made before that pass is never reported: trades again until one is. Every attempt
+        /// buys at the same price, 1.25 unless the caller passes another.
+        /// </summary>
+        static bool TradeUntilReported(MT5ManagerAPI api, int index, long login, string symbol, List<MQ_POSITION> seen, double price = 1.25)
         {
             // Up to three trades, each followed by a WaitFor with limit 5 for the symbol to
             // appear. The list is read under its own lock because the handler adds to it under
             // that lock.
             for (int i = 0; i < 3; i++)
             {
-                Trade(api, index, login, symbol);
+                Trade(api, index, login, symbol, 0, 0, price);
                 if (TestServer.WaitFor(() => { lock (seen) return seen.Any(p => p.Symbol == symbol); }, 5))
                     return true;
             }
@@ -115,6 +118,14 @@
             // This session's log also records the trade event with its price.
             Assert.Contains("Evt_MT5Trade 1.25", TestServer.Log("i6-push"));
 
+            // A second buy at 1.5 is reported with its own price, not the first deal's, and the
+            // log records it with that price as well.
+            Trade(api, index, login, "I6PUSH", 0, 0, 1.5);
+            Assert.Equal(2, trades.Count);
+            Assert.Equal(1.5, trades[1].Price);
+            Assert.Equal(1.25, trades[0].Price);
+            Assert.Contains("Evt_MT5Trade 1.5", TestServer.Log("i6-push"));
+
             // Dropping the server's connections raises Evt_Connect with MakeConnect false.
             // RestoreShared reconnects the shared session, which the drop also cut.
             StandInServer.DropConnections();
@@ -150,11 +161,14 @@
             Assert.Equal(2, trades.Count);
             Assert.All(trades, t => Assert.Equal(OPEN_CLOSE.OPEN, t.oOpenClose));
 
-            // Closing the first reported position with a sell brings two more entries, the last of
-            // them a SELL CLOSE.
-            Trade(api, index, login, "I6KIND", 1, trades[0].Position);
+            // Closing the first reported position with a sell at 1.3 brings two more entries, the
+            // last of them a SELL CLOSE at that price. Both dealers report the close at 1.3 while
+            // the two opens keep the price of 1.25.
+            Trade(api, index, login, "I6KIND", 1, trades[0].Position, 1.3);
             Assert.Equal(4, trades.Count);
-            Assert.Equal((BUY_SELL.SELL, OPEN_CLOSE.CLOSE), (trades[3].oBuy_Sell, trades[3].oOpenClose));
+            Assert.Equal((BUY_SELL.SELL, OPEN_CLOSE.CLOSE, 1.3), (trades[3].oBuy_Sell, trades[3].oOpenClose, trades[3].Price));
+            Assert.Equal(1.3, trades[2].Price);
+            Assert.All(trades.Take(2), t => Assert.Equal(1.25, t.Price));
 
             MT_MANAGER_INFO wrong = TestServer.ManagerInfo();
             wrong.Password = "wrong";
@@ -194,7 +208,13 @@
             // entries.
             lock (seen)
                 Assert.Equal(seen.Count, seen.Select(p => (p.Account, p.Ticket)).Distinct().Count());
-            Assert.True(TradeUntilReported(api, second, b, "I6POLLB", seen));
+            // b trades at 1.4, and the poller must report that price rather than the 1.25 of a's
+            // earlier deal.
+            Assert.True(TradeUntilReported(api, second, b, "I6POLLB", seen, 1.4));
+            MQ_POSITION openB;
+            lock (seen)
+                openB = seen.First(p => p.Symbol == "I6POLLB");
+            Assert.Equal((b, 1.0, OPEN_CLOSE.Open, BUY_SELL.BUY, 1.4), (openB.Account, openB.Lot, openB.oOpenClose, openB.oBuy_Sell, openB.Price));
 
             Assert.True(api.UNSUBSCRIBE_ACCOUNT_EVT((int)a, first).Result);
             Assert.False(api.UNSUBSCRIBE_ACCOUNT_EVT((int)a, first).Result);
@@ -205,12 +225,15 @@
             Trade(api, first, a, "I6GONEA");
             Trade(api, first, b, "I6GONEB");
             // c's first pass came with a's report, so its trade is reported by the poller of the first index.
-            Trade(api, first, c, "I6POLLC");
-            // Waits up to 10 for c's trade. By then the trades of a and b, made just before it,
-            // must not have been reported.
+            Trade(api, first, c, "I6POLLC", 0, 0, 1.1);
+            // Waits up to 10 for c's trade, which must carry its price of 1.1. By then the trades
+            // of a and b, made just before it, must not have been reported.
             Assert.True(TestServer.WaitFor(() => { lock (seen) return seen.Any(p => p.Symbol == "I6POLLC"); }, 10));
             lock (seen)
+            {
                 Assert.DoesNotContain(seen, p => p.Symbol == "I6GONEA" || p.Symbol == "I6GONEB");
+                Assert.Equal((c, 1.1), seen.Where(p => p.Symbol == "I6POLLC").Select(p => (p.Account, p.Price)).First());
+            }
         }
 
         [Fact]
